An option row steps onto every choice in its list, so a screen cannot offer a list in which some choices don't currently apply, such as a frame rate the display cannot show. Today it must disable the whole row or accept a value it has to reject. Let the screen say which choices are available, both at setup and later. The left and right buttons should pass over the unavailable ones and do nothing if none is available. A value that is already shown but has become unavailable should stay, visibly dimmed. Rows that give no such information must behave exactly as now.

The stepping code has one idea of a valid move: add -1 or 1 to _index, wrap the result into the list, show the text and invoke the callback with the new index. Nothing between the wrap and the callback asks whether the screen can honour that choice. SetupData carries only the texts, the starting index and the callback, so a screen has no way to say so either.

What a screen can do instead is coarse. The options screen already sets interactable on the frame rate row according to the vertical sync setting, which suits a row that is meaningless as a whole. It doesn't suit a row where three of five entries are fine. Leaving the bad entries out of the list is possible, but then the index handed to the callback no longer matches the screen's own table, and every screen that filters needs its own mapping back. Rejecting the value inside the callback is worse, because ShowValue has already run by then and the player sees a setting that isn't in force.

So availability belongs in the row, keyed by the same index the callback uses. I want it as a function from index to bool and not as a second list parallel to the texts. A list would have to be kept the same length as the texts, and SetStringList replaces those separately after a language change. A function has no length to drift, and each button press asks it afresh, so it can read live state. It goes into SetupData as an optional field, and null means that everything is available. Callers that build SetupData with an object initializer and never mention the field still compile and get null.

The search itself is the existing step repeated. Starting from _index, it moves by add, wraps, and stops at the first index the rule accepts. Take five choices with the row at index 1 and a rule that refuses 2 and 3. Pressing right today computes 2, shows that text and calls back with 2. With the search, 2 and 3 are refused and the row lands on 4, with a single callback carrying 4. Pressing left from 1 gives 0 both before and after, since 0 is accepted on the first try.

Wrapping needs no separate treatment. With three choices, the row at index 2 and index 0 refused, pressing right today goes to 0, given that Wrap treats the count as an exclusive upper bound, as the call suggests. The search wraps to 0 as well, finds it refused and continues to 1. Each further move starts from an index that has already been wrapped, so Wrap never gets a value more than one step outside the range unless _index itself was out of range, and in that case the first call receives exactly the argument it receives today.

The loop must be bounded, because a rule may refuse everything. As many tries as there are choices is the right limit: it visits each index once and ends on the starting one. If all are refused, the search returns -1 and the step ends before touching _index, the text or the callback. If the current choice is the only one accepted, the search comes back to it and the callback fires with the same index. That is what a list with a single entry already does on a press, and I would rather keep the two cases alike than add a special exit that might change rows without a rule.

Availability can also change while the row is on screen, for instance when another option is switched. Calling Setup again would do, but it makes the screen resupply the texts, index and callback just to change one thing. A small public method, SetAvailability, that replaces the rule and redraws is enough. It is also the call to make when the rule is the same but the state it reads has moved on, because the dimming is only worked out when the value is redrawn. Setup assigns the rule along with everything else, so a later setup without one clears the old rule.

The harder question is what to do when the shown choice is itself refused. Jumping to a neighbour would change a setting without the player asking, and doing it silently would leave the row out of step with the value in force. ChangeValueWithoutNotify has the same concern: the window size row uses it to mirror a state that already holds, so it must show what it is told. I therefore keep the index and halve the alpha of the text, and leave the choice to the player or the screen. One press moves off it to the nearest available choice in that direction.

The dimming must not disturb rows that never use a rule. I only touch the text's alpha when the dimmed state changes, and I store the alpha found at that moment so that it comes back exactly. A label with alpha 0.8 goes to 0.4 and returns to 0.8. A row without a rule never enters the dimmed state, so its label is never written to beyond the text.

ShowValue tolerates an index outside the list today and shows an empty string. The rule shouldn't be asked about such an index, since a screen will probably look it up in an array, so ShowValue checks the range before asking. The search only asks about wrapped indices, which are in range by construction.

Tests should pin the skip in both directions, the skip across each end, and exactly one callback per press with the landing index. They should also cover a rule that refuses everything, where neither text nor callback moves, and a refused current choice that stays shown, dims, and regains its alpha once the rule accepts it. A row set up without a rule should give the same index sequence as now, including the repeated callback for a single entry.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// A row that steps through a list of choices with its left and right buttons, wrapping at
-    /// both ends.
+    /// both ends and passing over the choices that are not available.
     /// </summary>
     public class OptionSwitchController : OptionElementControllerBase
     {
@@ -27,6 +27,11 @@
             public IEnumerable<string> options;
             public int initIndex;
             public Action<int> callback;
+
+            /// <summary>
+            /// Tells by index whether a choice can be stepped to; null makes all of them available.
+            /// </summary>
+            public Func<int, bool> isAvailable;
         }
 
         [SerializeField] private TextMeshProUGUI _textValue;
@@ -37,6 +42,10 @@
         private List<string> _options = new List<string>();
         private int _index;
         private Action<int> _callback;
+        private Func<int, bool> _isAvailable;
+        private bool _textDimmed;
+        // The text's own alpha, to go back to when it is no longer dimmed.
+        private float _textAlpha;
         private bool _interactable = true;
 
         /// <summary>
@@ -61,6 +70,7 @@
             _options = data.options.ToList();
             _index = data.initIndex;
             _callback = data.callback;
+            _isAvailable = data.isAvailable;
             _leftButton.SetCallback(() => Step(-1));
             _rightButton.SetCallback(() => Step(1));
             ShowValue();
@@ -72,6 +82,16 @@
         public void SetStringList(IEnumerable<string> options)
         {
             _options = options.ToList();
+            ShowValue();
+        }
+
+        /// <summary>
+        /// Replaces the rule given at setup; null makes every choice available. Call it again when
+        /// what the rule reads has changed. The shown choice stays, dimmed if it is unavailable.
+        /// </summary>
+        public void SetAvailability(Func<int, bool> isAvailable)
+        {
+            _isAvailable = isAvailable;
             ShowValue();
         }
 
@@ -88,14 +108,56 @@
             {
                 return;
             }
-            _index = MathfUtils.Wrap(_index + add, 0, _options.Count);
+            int next = FindAvailable(add);
+            if (next < 0)
+            {
+                return;
+            }
+            _index = next;
             ShowValue();
             _callback?.Invoke(_index);
+        }
+
+        // The first available choice in the direction of add, at the latest the current one again;
+        // -1 if there is none.
+        private int FindAvailable(int add)
+        {
+            int index = _index;
+            for (int i = 0; i < _options.Count; i++)
+            {
+                index = MathfUtils.Wrap(index + add, 0, _options.Count);
+                if (IsAvailable(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsAvailable(int index)
+        {
+            return _isAvailable == null || _isAvailable(index);
+        }
+
+        private void SetTextDimmed(bool dimmed)
+        {
+            if (dimmed == _textDimmed)
+            {
+                return;
+            }
+            _textDimmed = dimmed;
+            if (dimmed)
+            {
+                _textAlpha = _textValue.alpha;
+            }
+            _textValue.alpha = dimmed ? _textAlpha * 0.5f : _textAlpha;
         }
 
         private void ShowValue()
         {
             _textValue.text = _options.ElementAtOrDefault(_index) ?? "";
+            bool inList = _index >= 0 && _index < _options.Count;
+            SetTextDimmed(inList && !IsAvailable(_index));
         }
     }
 }
